Adding a transition treats a clip that starts and ends inside a longer earlier clip as if the two crossfaded. The longer clip runs on after the shorter one is over, so there is no handover to dress. Such clips should get no transition; ordinary overlaps should behave as today.

HasOverlap decides whether two events on a track meet, and it asks one question besides the null checks: does left end after right starts. That is enough when right outlasts left, but it says nothing about where right ends. An event nested inside a longer one passes just as easily as a real crossfade. The transition is probably applied as a fade-out on left and a fade-in on right, so for a nested pair the fade-out lands at the far end of the long event, where the short one is already gone.

Two inputs show the gap. With left at 0–5 s and right at 4–10 s, the present check gives true because 5 is above 4. The new one agrees, since 5 is not above 10. With left at 0–20 s and right at 4–10 s, the present check also gives true, because 20 is above 4. The new one gives false, because 20 is above 10 and the pair counts as nested.

I put the rule in HasOverlap rather than filtering pairs in CollectTransitionPairs, because the question is the same however many events are selected, and a single definition keeps those cases in step. The rule relies on left being the earlier event, which the start-ordered pairing described in the summary provides. I compare the two ends with the same greater-than operator that the check already uses on End and Start. The summary's example needs a sentence about nesting too, otherwise a reader would expect any overlapping neighbours to be paired.

Equal ends are the boundary to settle. For 0–10 s and 4–10 s, left does not outlast right and the shared stretch runs to both ends, so I keep that as an overlap, as it is now. Events that only touch still give false, and so does a missing neighbour. I don't try to pair the long event with some later event beyond the nested one; that would be a wider change to how pairs are chosen. A test should pin down the nested case, equal ends, touching events and a null on either side.

@@ -147,7 +147,9 @@
         /// among all events on its track. With several selected events, only consecutive selected
         /// events on each track are paired. Example: A 0–5 s, B 4–10 s, C 12–15 s with B alone
         /// selected gives (A, B), since 5 &gt; 4. It gives no pair with C, since 10 is not above
-        /// 12.
+        /// 12. An event that ends before its earlier neighbour does is not paired with it: if A
+        /// ran 0–20 s, A and B would give no pair, since A would still be running when B ends at
+        /// 10 s.
         /// </summary>
         private IEnumerable<(ITrackEvent left, ITrackEvent right)> CollectTransitionPairs(IEnumerable<ITrack> tracksWithSelection)
         {
@@ -202,10 +204,15 @@
 
         private bool HasOverlap(ITrackEvent left, ITrackEvent right)
         {
+            if (left == null || right == null)
+                return false;
+
+            // Left is the earlier event, so if it also ends later, right lies inside it and there
+            // is no handover from one to the other. Equal ends still count as an overlap.
+            var isNested = left.End > right.End;
+
             // Strict comparison: events that only touch, with end equal to start, do not overlap.
-            return left != null
-                && right != null
-                && left.End > right.Start;
+            return !isNested && left.End > right.Start;
         }
 
         private void AddGenerator(EffectPresetInfo presetInfo)
